Reading a component property by name should cope with properties it cannot deliver. Today the read throws when the property has no getter, when it is an indexer, when a class hides an inherited property under a different type, or when an integer, layer or enum value does not fit an int. An unknown name, by contrast, simply leaves the output variable alone. The hidden case should read the most derived declaration; the others should leave the output unchanged, so that one awkward property does not break a flow. Exceptions raised by a getter itself should still surface.

Execute already has a convention for a name it cannot serve: when GetProperty finds nothing, the method returns and the output keeps its value. The trouble is that finding a property is treated as proof that it can be read. Once info is not null, the code goes straight to PropertyType and then to info.GetValue(component, null), and several perfectly legal public properties fail at that point or even before it.

The simplest case is a write-only property. Take a component with public float Volume { set { ... } } and the name "Volume". GetProperty returns a PropertyInfo, because the public setter is enough for the lookup, and GetValue then throws an ArgumentException since there is no getter to call. With a CanRead test next to the null test, the same input returns early and the output stays as it was, exactly like a misspelt name.

Indexers are the second case. A class with a public this[int index] exposes a property that is called "Item" by default. It has a getter, so CanRead alone lets it through, but GetValue receives null for the index arguments and throws a TargetParameterCountException. There is no index to supply here, so the only sensible answer is that this property is not readable by name. Checking that GetIndexParameters is empty covers that.

The third case fails in the lookup itself. If a script declares a property with new and gives it a different type from the inherited one, both declarations match the name and GetProperty throws an AmbiguousMatchException. That is easy to run into with components, where scripts like to redeclare an inherited shortcut with a more specific type. Here giving up would be wrong, because the property is readable and C# code on that class has no doubt about which one is meant: the declaration in the most derived class.

So I want the lookup in a small helper that calls GetProperty as it does now and only resolves the tie when that exception occurs. I could replace GetProperty with a walk over GetProperties for every call, which avoids the catch, but it builds an array on each execution and would also alter what happens with a null name. Keeping the plain call first means that every name which resolves today resolves to the same PropertyInfo, and a null name still raises the same ArgumentNullException.

For the tie I go through type.GetProperties(), keep the candidates with the exact name, and prefer one whose DeclaringType is a subclass of the one held so far. All candidates come from a single inheritance chain, so the order in which reflection returns them does not matter. The obvious alternative, asking each type in turn with DeclaredOnly, can hit the same exception again when one class overloads its indexer. With my loop, overloaded indexers give an arbitrary one of them, which is harmless, because the readability test in Execute rejects every indexer afterwards.

That order also settles a mixed case. If the most derived declaration is write-only and hides a readable one of another type, the helper returns the write-only one and Execute leaves the output alone. I prefer that to quietly reading the base property, since the class has deliberately hidden it.

The last group is numeric. The Integer, Layer and Enum cases all go through Convert.ToInt32, which throws an OverflowException for anything outside the int range. Which declared types DataTypeUtils maps to Integer or Layer still has to be checked, but an enum with a wider underlying type probably lands in the Enum case. For an enum declared as uint with a member of value 4000000000, the present line throws; with the new check the conversion reports failure and SetValue is not called. A member of value 2 still becomes the member with value 2.

I considered clamping to int.MaxValue instead. For a layer or an enum that would invent a value which means something else, and for an integer it would hide the loss from whoever reads the variable. Passing the boxed enum on directly is another option, but the comment on that case describes the rebuild from an int as intended, and whether a Variable can hold a wider value is something I would have to check first. Leaving the output untouched matches what the method already does when it has nothing valid to write.

I want the catches narrow. The conversion helper handles only OverflowException, so a value of an unconvertible type still fails loudly, and the lookup handles only AmbiguousMatchException. I also leave exceptions from the getter alone: GetValue wraps them in a TargetInvocationException, and they usually point to a bug in the component being read. Swallowing them would make such a bug hard to find, and it is a different matter from a property that cannot be read at all.

The signature of Execute stays, so direct callers keep compiling, and whatever can be read and converted today is written through the same SetValue and SetLayerValue calls with the same int. What a caller does notice is that the listed failures no longer throw. Since the method gives no signal when it skips the write, I want a summary on Execute that says when the output keeps its value, and the header comment and the comments at the lookup and the Enum case should say the same.

Tests should start with an output holding a known value and assert that it survives a write-only property, an indexer requested as "Item", and a uint enum above int.MaxValue. A component that hides an inherited property under another type should yield the derived value. Two more are worth pinning down: an ordinary property and an enum member of value 2 are still written, and a getter that throws still lets its exception through.

@@ -3,7 +3,8 @@
  * variable. The boxed value is converted according to the data type that DataTypeUtils assigns to
  * the property's declared type. OnExecute resolves the component and the property name from
  * variables with serialized fallbacks. It then hands them to the static Execute, which can also be
- * called directly.
+ * called directly. A property that cannot be read, or whose number does not fit an int where one
+ * is needed, leaves the output variable unchanged.
  */
 using System;
 using System.Reflection;
@@ -53,6 +54,11 @@
 			Execute(component, propertyName, _output);
 		}
 
+		/// <summary>
+		/// Writes the named property of the component to the output. The output keeps its value when
+		/// the property is unknown, has no getter, is an indexer, or holds a number outside the int
+		/// range for an integer, layer or enum. Exceptions thrown by the getter are not caught.
+		/// </summary>
 		public static void Execute(Component component, string propertyName, Variable output)
 		{
 			if (component == null)
@@ -61,23 +67,32 @@
 			if (output == null)
 				return;
 
-			// GetProperty matches the exact, case-sensitive name among public properties; an
-			// unknown name returns without writing.
-			PropertyInfo info = component.GetType().GetProperty(propertyName);
-			if (info == null)
+			// FindProperty matches the exact, case-sensitive name among public properties; an
+			// unknown name returns without writing, and so does a property that has no getter or
+			// that needs index arguments.
+			PropertyInfo info = FindProperty(component.GetType(), propertyName);
+			if (info == null || !info.CanRead || info.GetIndexParameters().Length > 0)
 				return;
 
 			Type infoType = info.PropertyType;
 			
 			DataType dataType = DataTypeUtils.ToDataType(infoType);
 			object objValue = info.GetValue(component, null);
+			int intValue;
 
 			switch (dataType)
 			{
 				case DataType.String:				output.SetValue(Convert.ToString(objValue));				break;
 				case DataType.Tag:					output.SetTagValue(Convert.ToString(objValue));				break;
-				case DataType.Integer:				output.SetValue(Convert.ToInt32(objValue));					break;
-				case DataType.Layer:				output.SetLayerValue(Convert.ToInt32(objValue));			break;
+				// A number outside the int range leaves the output unchanged.
+				case DataType.Integer:
+					if (TryToInt32(objValue, out intValue))
+						output.SetValue(intValue);
+					break;
+				case DataType.Layer:
+					if (TryToInt32(objValue, out intValue))
+						output.SetLayerValue(intValue);
+					break;
 				// The value is converted to double and then narrowed, so whatever numeric type the
 				// property declares reaches the output as a float.
 				case DataType.Float:				output.SetValue((float)Convert.ToDouble(objValue));			break;
@@ -102,12 +117,53 @@
 					break;
 				// The value is converted to an int and rebuilt with Enum.ToObject, so the output
 				// receives a member of the property's own enum type; for example, underlying value
-				// 2 becomes that enum's member with value 2.
-				case DataType.Enum:					output.SetValue((Enum)Enum.ToObject(infoType, Convert.ToInt32(objValue)));			break;
+				// 2 becomes that enum's member with value 2. An underlying value outside the int
+				// range leaves the output unchanged.
+				case DataType.Enum:
+					if (TryToInt32(objValue, out intValue))
+						output.SetValue((Enum)Enum.ToObject(infoType, intValue));
+					break;
 				case DataType.AnimationCurve:		output.SetValue((AnimationCurve)objValue);											break;
 				case DataType.Bounds:				output.SetValue((Bounds)objValue);													break;
 				case DataType.Quaternion:			output.SetValue((Quaternion)objValue);												break;
 			}
 		}
+
+		// GetProperty throws when a class hides an inherited property under a different type, since
+		// both declarations match the name. The most derived declaration wins, as it does in C#.
+		private static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			try
+			{
+				return type.GetProperty(propertyName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				PropertyInfo found = null;
+				foreach (PropertyInfo candidate in type.GetProperties())
+				{
+					if (candidate.Name != propertyName)
+						continue;
+
+					if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+						found = candidate;
+				}
+				return found;
+			}
+		}
+
+		private static bool TryToInt32(object value, out int result)
+		{
+			try
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = 0;
+				return false;
+			}
+		}
 	}
 }
